The my-room delivery list can end up with wrong amounts when things change while an update is still waiting on the server. If the recipe id is switched in that window, the delivered amounts of the new recipe are taken off the old recipe's materials. If a second update is started, both updates change the same list, so delivered amounts can be subtracted twice or matched to the wrong materials. Each update should stay with the recipe it started for, and the list offered to callers should be that of the most recently started update, untouched by earlier ones.

The update builds a list of required amounts and then corrects it from server responses. The trouble is where those corrections look for their data. The recipe is looked up from m_recipe_id when the update begins, but the delivery response callback reads m_recipe_id again inside its FindIndex predicate, and it subtracts from whatever m_deliver_items refers to when the response arrives. The stock callback also picks up m_deliver_items only once it runs. Both fields belong to the object, not to the run, so they can change between the request and the response.

The first failure needs only one update. Say recipe 1 needs 5 of an item and has had 2 delivered, while recipe 2 has had 4 delivered in its first slot. The update starts with the id at 1 and the entry begins at 5. If the id becomes 2 before the response is handled, the predicate finds recipe 2's entry and the subtraction gives 5 - 4 = 1. The right figure is 5 - 2 = 3. With the id fixed at the start of the run, the predicate still looks for recipe 1 and the entry becomes 3 whatever the property holds by then.

The second failure needs two overlapping updates, even for the same recipe. The first run creates an array with 5 in it, then the second run replaces the field with a fresh array that also holds 5. When the first response arrives it subtracts 2 from the second run's array, leaving 3, and the second response subtracts 2 again, leaving 1. If the recipes differ it is worse: material_count is a local of the older run while the array is the newer one, so a longer old recipe indexes past the end of a shorter new list and throws inside the callback.

Both have the same cause, so one remedy covers them: the run takes the recipe id and the array into locals when it starts, and the callbacks close over those. C# gives each run its own captured variables, so an older run keeps filling its own array and can't reach the newer one. The stock callback already uses a local called deliver_item_list; I move that name up to the run itself, and the declaration inside the callback has to go because it would clash with the outer one.

I considered assigning the field only when a run has finished. That would change what callers see while an update is pending, since today the new list is in place once the materials are filled in, and it would need an extra check to stop a slow older run from overwriting a newer result. Assigning it right after the fill loop avoids both. Nothing is awaited between creating the array and that point, so callers still get the new list at effectively the same moment, and the most recently started run always owns it.

Refusing a second update while one is pending is the other obvious route, but a caller that switches recipes quickly would then be left with the old recipe's list. Letting the older run finish harmlessly on its own array is gentler, and I leave its completion handling as it is. The consequence is that an older run may complete while the exposed list belongs to a newer run that is still waiting, so its amounts may not be fully corrected yet. That can already happen today, and the newer run still completes its own list.

Nothing public needs to change. The factory creates the object with the parameterless constructor, and the property names and types stay as they are. The comment on m_deliver_items should say which run the array belongs to, because that is now the rule the callbacks depend on.

A test should hold back the delivery response, change recipe_id, then release it and expect 3 in the example above, assuming enough stock is held. A second should start two updates before either response arrives and expect 3, not 1. A third should overlap a longer recipe with a shorter one and check that the exposed list has the shorter recipe's length and that no callback throws.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Starts as an empty array so deliver_items is never null before the first update
         /// finishes; UpdateTask replaces it with a new array sized to the recipe.
+        /// It always belongs to the most recently started update. An earlier update that is still
+        /// waiting for the server keeps working on its own array and never touches this one.
         /// </summary>
         BarMetaData[] m_deliver_items = new BarMetaData[0];     //　納品データ（要求したレシピ内のアイテムと手持ちのアイテム）のリスト
 
@@ -53,26 +55,33 @@
 
             // recipe_id must name an existing recipe before the update starts, since the lookup
             // result is used directly.
-            MyRoomRecipeElement recipe = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(m_recipe_id);
+            // The id is read once here: recipe_id may be set again while the requests are pending,
+            // and the responses must still be applied to the recipe this run started with.
+            int target_recipe_id = m_recipe_id;
+            MyRoomRecipeElement recipe = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(target_recipe_id);
             MyRoomRecipeElement.MaterialInfo[] materials = recipe.material_items;
             int material_count = recipe.material_item_count;
 
-
-            m_deliver_items = new BarMetaData[material_count];
+            // This run's own list. The callbacks below use it instead of m_deliver_items, which
+            // a later run may have replaced by the time a response arrives.
+            BarMetaData[] deliver_item_list = new BarMetaData[material_count];
 
             // レシピに必要なアイテムとその必要数で納品データを作る
             for (int i = 0; i < material_count; i++)
             {
                 MyRoomRecipeElement.MaterialInfo material = materials[i];
-                m_deliver_items[i] = new BarMetaData(material.item_id, material.item_amount, 0);
+                deliver_item_list[i] = new BarMetaData(material.item_id, material.item_amount, 0);
             }
+
+            // Exposed before the first wait, so the latest started run owns deliver_items.
+            m_deliver_items = deliver_item_list;
 
             // 指定したRecipeIDの納品済みの数を取得し、納品できる数から差し引く
             object async = CommonApi.GetMyRoomDeliveryInfo((MyRoomGetDeliveryInfoResponsePacket response) =>
             {
                 MyRoomDeliveryInfo[] DeliveryInfoList = response.DeliveryInfoArray;
 
-                int get_recipe = Array.FindIndex(DeliveryInfoList, info => info.RecipeId == m_recipe_id);
+                int get_recipe = Array.FindIndex(DeliveryInfoList, info => info.RecipeId == target_recipe_id);
 
                 if (get_recipe >= 0)
                 {
@@ -83,7 +92,7 @@
                         // Relies on AmountArray listing delivered amounts in the same order as the
                         // recipe materials; for example, a need of 5 with 2 already delivered
                         // leaves 3.
-                        m_deliver_items[i].max_deliver_count -= info.AmountArray[i];
+                        deliver_item_list[i].max_deliver_count -= info.AmountArray[i];
                     }
                 }
             });
@@ -95,7 +104,7 @@
             // 取得したアイテムリストからレシピで必要とされるアイテムを抽出する
             async = CommonApi.GetItemStacksStart((CompactDictionary<int, int> item_stacks) =>
             {
-                BarMetaData[] deliver_item_list = m_deliver_items;
+                // Same list the delivered amounts were taken from, even if a later run has started.
                 for (int i = 0; i < deliver_item_list.Length; i++)
                 {
                     BarMetaData item = deliver_item_list[i];
